When the static display maps of PARCOMPANION_LimitCheckNominalWithTolerance cannot be filled, the failure says almost nothing useful. Two properties with the same reference name, for instance, end in a bare complaint about a duplicate key from the type initializer, without the two properties involved.

Please make such failures explain themselves: which part of the setup went wrong, and for the reverse lookup every offending reference name together with the properties that claim it. The original error must stay reachable as the cause. Setup must still fail when it fails today, and maps that fill correctly must come out exactly as now.

The static constructor fills s_maps in a fixed order: a reference name, a display name, a description and a show rule for the root entry, then AddFromBase with the maps of ToleranceIntervalWithNominal2_Companion, then a loop that turns referenceNameFromPropertyName around into propertyNameFromReferenceName. Every one of these is a plain call with nothing around it, so whatever goes wrong surfaces exactly as the called code phrases it.

That is awkward because of where it happens. An exception leaving a static constructor reaches the outside as a TypeInitializationException, whose own text only says that the initializer of the type threw. All the useful information has to sit in the inner exception, and today that is whatever Add or AddFromBase happens to say. PAR_LimitCheckNominalWithTolerance uses this companion as its type argument, so a developer probably meets the failure when a parameter is first displayed, some way from the entry that caused it.

The loop is the most likely place for trouble. The forward map is keyed by property name, so nothing in it stops two properties from carrying the same reference name. The reverse map is keyed by reference name, so the second of them collides. The entries come from two classes, this one and the base, which means someone can add a perfectly reasonable entry to the base and break this class without looking at it.

Take a concrete case: the root entry is registered with the reference name INSTANCE, and suppose a base entry for a property called Nominal is given INSTANCE as well. Under the present lines the loop adds one of them and the second Add throws, presumably the standard ArgumentException about an existing key. At best that mentions INSTANCE. It does not mention Nominal, and it does not say that the reverse lookup was being built.

With the new lines the same input gives an InvalidOperationException whose message says that setting up the display maps of PARCOMPANION_LimitCheckNominalWithTolerance failed while building the reverse lookup from reference name to property name, followed by: reference name 'INSTANCE' is shared by property '' and property 'Nominal'. The two names appear in the order the map yields them. The empty quotes are the root entry, whose property name is the empty string, and quoting keeps that visible.

To get there I check for clashes before calling Add, using a local dictionary that remembers which property first claimed each reference name. The obvious alternative is to catch the ArgumentException from Add and describe the current pair, but at that point I only know the second property, and I would have to search the forward map again for the first. I could also ask the reverse map itself, but these lines only ever call Add on it, and a local dictionary does not depend on what else that type offers.

I also want the loop to continue past a clash rather than stop at it. If three properties are wrong, a developer who fixes one and restarts only to find the next is wasting time. So FillReverseLookup collects the problems and throws once at the end with all of them joined. The reverse map may be partly filled by then, but that is already so today when the loop throws halfway, and the type is unusable after a failed initializer anyway.

A missing reference name deserves its own wording. If an entry maps a property to null, a dictionary lookup with that key complains about a null argument called key, which sends the reader in the wrong direction. Reporting that the property has no reference name is clearer, and it has to be tested before the lookup, because the local dictionary would reject a null key too.

For the remaining steps a precheck makes no sense, since I do not control what AddDefaultDisplayName, AddDefaultDescription or AddFromBase object to. What I can add is context. A small helper runs one step, and if it throws, rethrows with the name of the step and the original exception as the inner one. Each existing call goes into such a step as a lambda, so evaluating Strings.Value.Dflt and Strings.Limits.Inspection falls inside it too, and a failing text lookup is attributed to the right step.

The base maps need one extra thought. Reading ToleranceIntervalWithNominal2_Companion.s_maps can trigger the base static constructor, and if that fails, the exception caught here is itself a TypeInitializationException with a generic text. Using the message of GetBaseException puts the root cause into the new message directly, while the full chain remains available through InnerException. For an exception without an inner one, GetBaseException returns the exception itself, so the simple cases are unaffected.

Catching Exception broadly is acceptable here because nothing is swallowed: the handler always throws. Continuing with half-filled maps would be worse, since the shared companion code would then show wrong or missing names. What does change is the type of the immediate inner exception, from whatever the call threw to InvalidOperationException. Code that inspects the inner exception of a failed initializer would notice, though I consider that improbable and it should be checked quickly.

On the successful path the order of the steps is the same, the arguments are the same, and the reverse map receives the same pairs in the same order. With only distinct reference names, say INSTANCE for the root entry and TOL for some property, both old and new lines end with INSTANCE leading to the empty name and TOL to that property. The additional cost is one temporary dictionary and list, once per process. The header comment should also say what happens on failure, and System and System.Collections.Generic have to be imported.

A test should first pin down the good case: constructing the companion succeeds, and every entry of the forward map is found again in the reverse one. The failure cases are harder to reach because the maps are static, so a test would probably need a base companion prepared with a clash. It should then assert that both property names and the reference name occur in the message, that a second clash is reported alongside the first, and that a failure in any other step keeps the original exception as its cause.

@@ -5,7 +5,12 @@
  * the empty property name. It then calls AddFromBase with the base companion's maps and finally
  * builds the reverse lookup from reference name to property name. The _Maps override points the
  * shared companion code at these maps rather than the base class's.
+ * A step that fails stops the static constructor with an InvalidOperationException that names the
+ * step and keeps the original exception as its inner exception. Clashing reference names are all
+ * reported together, each with the properties that claim it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 
@@ -74,6 +79,56 @@
     #endregion
     #region MAPS
 
+    #region Filling steps
+    /// <summary>
+    /// Runs one step of filling s_maps. An exception that leaves the static constructor is wrapped
+    /// in a TypeInitializationException, which says nothing about the cause, so the step is named
+    /// here. The innermost message is used because a failing base static constructor arrives
+    /// wrapped in the same way.
+    /// </summary>
+    static void RunFillStep(string step, Action fill) {
+      try {
+        fill();
+      }
+      catch (Exception ex) {
+        throw new InvalidOperationException(
+          "Setting up the display maps of " + typeof(PARCOMPANION_LimitCheckNominalWithTolerance).Name
+          + " failed while " + step + ": " + ex.GetBaseException().Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Fills propertyNameFromReferenceName from referenceNameFromPropertyName. Reference names must
+    /// be unique across this class and its base. All violations are collected before throwing, so
+    /// that they can be corrected in one go.
+    /// </summary>
+    static void FillReverseLookup() {
+      var problems      = new List<string>();
+      var firstProperty = new Dictionary<string, string>();
+
+      foreach (var kvp in s_maps.referenceNameFromPropertyName) {
+        if (kvp.Value == null) {
+          problems.Add("property '" + kvp.Key + "' has no reference name");
+          continue;
+        }
+
+        string other;
+        if (firstProperty.TryGetValue(kvp.Value, out other)) {
+          problems.Add("reference name '" + kvp.Value + "' is shared by property '" + other
+            + "' and property '" + kvp.Key + "'");
+          continue;
+        }
+
+        firstProperty.Add(kvp.Value, kvp.Key);
+        s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+      }
+
+      if (problems.Count > 0) {
+        throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+      }
+    }
+    #endregion
+
     #region static constructor
     #region Mappings
     /// <summary>
@@ -84,21 +139,27 @@
 
       #region Reference names
 
-      s_maps.referenceNameFromPropertyName.Add(""                            , "INSTANCE");
+      RunFillStep("adding the reference name of the root entry", () => {
+        s_maps.referenceNameFromPropertyName.Add(""                            , "INSTANCE");
+      });
 
       #endregion
 
 
       #region DefaultDisplayName
 
-      s_maps.AddDefaultDisplayName("", Strings.Value.Dflt               );
+      RunFillStep("adding the default display name of the root entry", () => {
+        s_maps.AddDefaultDisplayName("", Strings.Value.Dflt               );
+      });
 
       #endregion Default display names
 
 
       #region DefaultDescription
 
-      s_maps.AddDefaultDescription("", Strings.Limits.Inspection);
+      RunFillStep("adding the default description of the root entry", () => {
+        s_maps.AddDefaultDescription("", Strings.Limits.Inspection);
+      });
 
       #endregion
 
@@ -106,15 +167,17 @@
       #region Default Visibility Rules
       DisplayableParameter.ShowStates yeah = DisplayableParameter.ShowStates.ShowParameter;
 
-      s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE                  , yeah);
+      RunFillStep("adding the default visibility rule of the root entry", () => {
+        s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE                  , yeah);
+      });
       #endregion
-      s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+      RunFillStep("taking over the maps of ToleranceIntervalWithNominal2_Companion", () => {
+        s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+      });
 
       // Runs last so that the reverse lookup also covers whatever AddFromBase put into
       // referenceNameFromPropertyName.
-      foreach (var kvp in s_maps.referenceNameFromPropertyName) {
-        s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-      }
+      RunFillStep("building the reverse lookup from reference name to property name", FillReverseLookup);
     }
     #endregion
     #endregion
